When a bank movement is assigned, the dialog always proposes the movement's full open rest as the amount, even if the chosen journal entry books less on the bank account or the chosen open item has less outstanding. It also gives no help in finding the journal entry, open item or existing payment whose amount fits exactly. The proposed amount should never exceed what the chosen journal and, for a new payment, the chosen open item can take. Exact fits should head their lists, and a sole exact fit should be preselected. Nur Journalabgleich stays the initial mode.

The dialog knows more about the amounts than it passes on to the user. The constructor writes `remaining` into the amount field, and `ChangeMode` writes it again whenever the mode changes. Only an existing payment overrides it, through `ChangePayment`. For the other two modes the proposal is therefore the open rest of the movement, whatever journal or open item is selected.

That is right only when one journal covers the whole rest. A movement of 500,00 that belongs to one journal with 300,00 on the bank account and another with 200,00 still shows 500,00 after the first journal is picked. The user has to work out 300,00 from the journal and type it over the proposal. The bank service probably rejects an amount beyond the bank line, but a dialog that proposes a figure it could know to be wrong is awkward either way.

Open items have the same gap. The label for each one already prints the outstanding amount, but the choice itself carries only the invoice id, so nothing after the list is built can use the figure. With a journal of 500,00 and an item with 119,00 outstanding, the present lines propose 500,00 in the new-payment mode. I want 119,00 there, because that is the most the item can absorb.

So the proposal should be the smallest of the limits that apply. For a journal-only match that is the open rest and the journal's amount on the bank account. For a new payment the outstanding amount of the selected item is a third limit. For an existing payment the amount stays that payment's own amount, and the field stays empty when none is selected, just as `ChangePayment` does today. Without a journal there is nothing to cap, so the open rest remains the proposal.

I put this into one method, `ProposeAmount`, instead of adding a calculation to each handler. Today the amount is written in three places, and a fourth and fifth trigger are about to join them. If each had its own formula, the last event to fire would decide which rule wins. With a single method the order of selection events stops mattering, because every call recomputes from the current mode, journal, item and payment.

The item needs its outstanding amount at selection time. Projecting the invoice again when it is selected would work, but the projection has just been done to build the list, and repeating it invites two differing answers. Parsing the label would be worse. A small private record with the id and the outstanding amount is enough, and `Save` then reads the id from it. The command still receives a nullable id, so the check for a missing open item behaves as before.

For the journal amount I add up the lines on the bank account on the side that matches the movement's sign. Summing matters because a journal can hold several lines on that account: 200,00 and 300,00 both on the debit side should count as 500,00. The candidate filter already calls `HasDirection` with the same account and side, so the sum uses the same notion of direction as the list itself.

The second half of the need is finding the right entry. On a busy booking day several journals may share date and direction, and the list gives the one with the matching amount no prominence. I move exact fits to the front with a stable sort, so the order inside both groups stays as it was. When there is exactly one exact fit, I select it. When two journals both carry 500,00, the amount cannot tell them apart, so I select neither and leave the decision to the user.

Open items and existing payments get the same treatment, but measured against what the chosen journal can take, not against the movement's rest. With the 500,00 movement and the 300,00 journal, the useful open item is the one with 300,00 outstanding. Comparing it with 500,00 would highlight an item this journal could not settle. The comparison is plain decimal equality, because a tolerance would turn a preselection into a guess.

I leave the mode at its first entry, the journal-only match. Switching to a new payment by itself would change what saving does to the open items, and an equal amount is too weak a reason for that. A preselected item in the hidden pane is harmless, since `Save` passes the invoice id only in the new-payment mode. The visible consequence is that changing to that mode may already show a selected item, and saving then no longer stops with the request to choose one.

The event wiring needs some care. I subscribe to the open item's selection change in the constructor, after the undo branch has returned, so undo mode is unaffected. The handler acts only in the new-payment mode. `ChangeJournal` ends with an explicit `ProposeAmount` call, because replacing the mode list and setting index 0 should raise a change event, but I do not want the amount to depend on that. The same call makes the direct assignment in the constructor unnecessary, since `ChangeJournal` runs there as well.

Changing journal, mode or open item replaces an amount typed by hand. That already happens on a mode change, and it is the sensible reading: a different journal or item has different limits, so the old figure no longer applies. The field stays editable except for existing payments, so a smaller partial amount can still be entered once the selections are settled. The cap shapes only the proposal; it adds no new rejection on saving.

One limit remains. A journal may already be partly used by another active match, and this calculation looks only at its bank lines, so the proposal could then be too high or an already used journal could be preselected. I assume the service checks this when matching, which still has to be confirmed. The constructor signature stays the same, so `BankView`, which opens the dialog with the service, the catalog, the company id and the selected entry, needs no change.

A test should pin down the cap and the uniqueness rule. With a rest of 500,00 and one journal of 300,00, selecting the journal should show 300,00 where it now shows 500,00. With one journal of exactly 500,00 among others, that journal should come first and be selected. With two such journals, both should lead the list and the constructor should select neither. In the new-payment mode, an item with 119,00 outstanding should give 119,00 and one with 800,00 should give 500,00. An existing payment should keep its own amount, and clearing it should empty the field.

@@ -30,6 +30,10 @@
     /// ExistingPayment links a payment already booked by that journal.
     /// </summary>
     private enum MatchMode { Journal, NewPayment, ExistingPayment }
+    /// <summary>
+    /// Open invoice offered for a new payment, together with the amount still outstanding on it.
+    /// </summary>
+    private sealed record OpenInvoice(Guid Id, decimal Remaining);
     private readonly BankService? service;
     private readonly BankCatalog? catalog;
     private readonly BankEntry? entry;
@@ -40,10 +44,14 @@
     /// </summary>
     private readonly BankMatch? undo;
     /// <summary>
-    /// Amount of the movement still unmatched; it is the default amount and the upper bound for
-    /// listable existing payments.
+    /// Amount of the movement still unmatched; it caps the proposed amount and is the upper bound
+    /// for listable existing payments.
     /// </summary>
     private readonly decimal remaining;
+
+    /// <summary>Journal entry currently chosen, or null while none is selected.</summary>
+    private InvoiceJournal? SelectedJournal =>
+        (Journal.SelectedItem as FormChoice<InvoiceJournalChoice>)?.Value.Journal;
 
     /// <summary>
     /// Falls back to Journal whenever Mode has no selection, for example before its items are
@@ -91,7 +99,6 @@
         }
         Title = "Bankumsatz zuordnen";
         Heading.Text += $" · noch zuzuordnen {Currency(remaining)}";
-        Amount.Text = remaining.ToString("F2", Program.German);
         // Keeps posted, unreversed, non-reversal journals on the booking date; a positive amount
         // requires the bank account on the debit side, otherwise on the credit side.
         var choices = catalog.Invoices.Journal
@@ -99,7 +106,13 @@
                 && row.Journal.ReversesId is null && row.Journal.Date == movement.BookingDate
                 && HasDirection(row.Journal, entry.AccountId, movement.Amount > 0))
             .Select(row => new FormChoice<InvoiceJournalChoice>(row, row.Label)).ToArray();
-        Journal.ItemsSource = choices;
+        // Journals that book exactly the open rest on the bank account lead the list; a single
+        // one is preselected, while several equal amounts are left to the user.
+        Func<InvoiceJournalChoice, decimal> bankAmount =
+            row => AccountAmount(row.Journal, entry.AccountId, movement.Amount > 0);
+        Journal.ItemsSource = ExactFirst(choices, bankAmount, remaining);
+        if (OnlyExact(choices, bankAmount, remaining) is { } exactJournal) Journal.SelectedItem = exactJournal;
+        Invoice.SelectionChanged += ChangeInvoice;
         JournalHint.IsVisible = choices.Length == 0;
         // Without any candidate journal there is nothing to match, so saving is blocked.
         SaveButton.IsEnabled = choices.Length != 0;
@@ -113,8 +126,8 @@
         // Selection events can arrive during InitializeComponent, before the fields or the Mode
         // control exist.
         if (catalog is null || entry is null || Mode is null) return;
-        var journal = (Journal.SelectedItem as FormChoice<InvoiceJournalChoice>)?.Value.Journal;
-        var invoices = Array.Empty<FormChoice<Guid>>();
+        var journal = SelectedJournal;
+        var invoices = Array.Empty<FormChoice<OpenInvoice>>();
         var payments = Array.Empty<FormChoice<InvoiceEvent>>();
         if (journal is not null)
         {
@@ -126,7 +139,7 @@
                 .Where(invoice => invoice.IsDebit == debit && HasDirection(journal, invoice.PersonalAccountId, !debit))
                 .Select(invoice => InvoiceRules.Project(invoice, catalog.Invoices.Events, DateOnly.MaxValue))
                 .Where(item => !item.Voided && item.Remaining > 0 && item.LastDate <= journal.Date)
-                .Select(item => new FormChoice<Guid>(item.Invoice.Id,
+                .Select(item => new FormChoice<OpenInvoice>(new OpenInvoice(item.Invoice.Id, item.Remaining),
                     $"{item.Invoice.Number} · {item.Invoice.Partner.Profile.Name} · offen {Currency(item.Remaining)}")).ToArray();
             // Payments already tied to an active bank match are excluded so one payment is never
             // offered twice.
@@ -139,8 +152,15 @@
                     && row.CashAccountId == entry.AccountId && row.Amount <= remaining && !linked.Contains(row.Id))
                 .Select(row => new FormChoice<InvoiceEvent>(row, $"{invoiceById[row.InvoiceId].Number} · {Currency(row.Amount)}")).ToArray();
         }
-        Invoice.ItemsSource = invoices;
-        Payment.ItemsSource = payments;
+        // Exact fits are measured against what the chosen journal can take, not against the whole
+        // rest, so a journal covering part of the movement still finds its open item.
+        var assignable = AssignableAmount(journal);
+        Invoice.ItemsSource = ExactFirst(invoices, invoice => invoice.Remaining, assignable);
+        if (OnlyExact(invoices, invoice => invoice.Remaining, assignable) is { } exactInvoice)
+            Invoice.SelectedItem = exactInvoice;
+        Payment.ItemsSource = ExactFirst(payments, payment => payment.Amount, assignable);
+        if (OnlyExact(payments, payment => payment.Amount, assignable) is { } exactPayment)
+            Payment.SelectedItem = exactPayment;
         // Journal-only matching is always offered; the other modes appear only when their lists
         // are non-empty.
         var modes = new List<FormChoice<MatchMode>> { new(MatchMode.Journal, "Nur Journalabgleich") };
@@ -148,6 +168,8 @@
         if (payments.Length != 0) modes.Add(new(MatchMode.ExistingPayment, "Vorhandene OP-Zahlung abgleichen"));
         Mode.ItemsSource = modes;
         Mode.SelectedIndex = 0;
+        // The new journal may allow a different amount even if the mode has not changed.
+        ProposeAmount();
     }
 
     private void ChangeMode(object sender, SelectionChangedEventArgs e)
@@ -160,15 +182,68 @@
         // With an existing payment the amount is fixed to that payment's amount, so editing is
         // disabled.
         Amount.IsReadOnly = PaymentPane.IsVisible;
-        Amount.Text = remaining.ToString("F2", Program.German);
-        if (PaymentPane.IsVisible) ChangePayment(this, e);
+        ProposeAmount();
+    }
+
+    private void ChangeInvoice(object? sender, SelectionChangedEventArgs e)
+    {
+        // The open item limits the amount only while a new payment is being assigned.
+        if (SelectedMode == MatchMode.NewPayment) ProposeAmount();
     }
 
     private void ChangePayment(object sender, SelectionChangedEventArgs e)
     {
-        // Clears the amount when no payment is selected.
-        if (Amount is not null && SelectedMode == MatchMode.ExistingPayment)
-            Amount.Text = (Payment.SelectedItem as FormChoice<InvoiceEvent>)?.Value.Amount.ToString("F2", Program.German) ?? "";
+        if (Amount is not null && SelectedMode == MatchMode.ExistingPayment) ProposeAmount();
+    }
+
+    /// <summary>
+    /// Fills the amount field from the current selections: an existing payment dictates its own
+    /// amount, a new payment is capped by the open item, and otherwise the journal sets the limit.
+    /// </summary>
+    private void ProposeAmount()
+    {
+        var assignable = AssignableAmount(SelectedJournal);
+        decimal? proposal = SelectedMode switch
+        {
+            MatchMode.ExistingPayment => (Payment.SelectedItem as FormChoice<InvoiceEvent>)?.Value.Amount,
+            MatchMode.NewPayment when Invoice.SelectedItem is FormChoice<OpenInvoice> invoice =>
+                Math.Min(assignable, invoice.Value.Remaining),
+            _ => assignable
+        };
+        // Clears the amount when no existing payment is selected.
+        Amount.Text = proposal?.ToString("F2", Program.German) ?? "";
+    }
+
+    /// <summary>
+    /// Part of the open rest that the journal can take on the bank account; a rest of 500 and a
+    /// journal with 300 on the account give 300. Without a journal it is the whole rest.
+    /// </summary>
+    private decimal AssignableAmount(InvoiceJournal? journal) =>
+        journal is null || entry is null
+            ? remaining
+            : Math.Min(remaining, AccountAmount(journal, entry.AccountId, entry.Movement.Amount > 0));
+
+    /// <summary>Sums the requested side of all journal lines on the account.</summary>
+    private static decimal AccountAmount(InvoiceJournal journal, Guid accountId, bool debit) =>
+        journal.Lines.Where(line => line.AccountId == accountId).Sum(line => debit ? line.Debit : line.Credit);
+
+    /// <summary>
+    /// Moves the choices with exactly the target amount to the front; the sort is stable, so the
+    /// order within both groups is kept.
+    /// </summary>
+    private static FormChoice<T>[] ExactFirst<T>(FormChoice<T>[] choices, Func<T, decimal> amount, decimal target)
+        where T : notnull =>
+        choices.OrderByDescending(choice => amount(choice.Value) == target).ToArray();
+
+    /// <summary>
+    /// Returns the choice with exactly the target amount, or null when there is none or more than
+    /// one, because equal amounts alone cannot decide between them.
+    /// </summary>
+    private static FormChoice<T>? OnlyExact<T>(FormChoice<T>[] choices, Func<T, decimal> amount, decimal target)
+        where T : notnull
+    {
+        var exact = choices.Where(choice => amount(choice.Value) == target).Take(2).ToArray();
+        return exact.Length == 1 ? exact[0] : null;
     }
 
     private async void Save(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -188,7 +263,7 @@
             var journal = (Journal.SelectedItem as FormChoice<InvoiceJournalChoice>)?.Value
                 ?? throw new DomainValidationException("Bitte die festgeschriebene Journalbuchung wählen.");
             var mode = SelectedMode;
-            var invoice = (Invoice.SelectedItem as FormChoice<Guid>)?.Value;
+            var invoice = (Invoice.SelectedItem as FormChoice<OpenInvoice>)?.Value.Id;
             var payment = (Payment.SelectedItem as FormChoice<InvoiceEvent>)?.Value;
             if (mode == MatchMode.NewPayment && invoice is null) throw new DomainValidationException("Bitte den offenen Posten wählen.");
             if (mode == MatchMode.ExistingPayment && payment is null) throw new DomainValidationException("Bitte die vorhandene OP-Zahlung wählen.");
